The page-break test only checks that breaks can be put in, from the menu and with Ctrl+Enter. Nothing checks what happens when a break is taken out again with Backspace or Delete: that the two pages become one, that the page list shrinks, and that undo brings the break back. The test should cover taking a break out as well.

The page-break test types "a", takes a break from the 改ページ menu item, types "b", presses Ctrl+Enter and types "c". It then checks that the text is "a\fb\fc", that `pls` is { 0, 1, 2 } and that `placeLs[4].Ttotal`, the place of the "c", is 2. That is the whole life of a break as the test sees it: a break gets in. Taking a break out is just as much part of page-break editing. A user who presses Backspace right after a break, or Delete right before one, expects the pages on either side to join. `pls` and the places must then be worked out again from the shorter text. If that recount went wrong, every later page number and the print range would be off, and no test would catch it.

I extend this test rather than write a new one. It already builds a text with two breaks through the real menu item and key, and its last step leaves the cursor and text in a known state. I set the cursor with `setcursori`, as the copy-and-paste test does, and press keys with `H.Key`, as the edit test does inside a single step. Deleting a break is also the natural counterpart to inserting one, so the test's name should say it covers both.

Examples with the present text "a\fb\fc". With the cursor at 2, just after the first break, Backspace should give "ab\fc". The cursor should then be 1, `pls` should be { 0, 1 }, and the "c", now at index 3, should stand on page 1, so its `Ttotal` is 1 where it was 2. With the cursor set to 2 again, which is now just before the remaining break, Delete should give "abc" and `pls` should be { 0 }, the same single page the start test expects for an empty document. Today neither case is checked at all.

Undo has to be part of this, because a break taken out by mistake must be recoverable. The undo test already steps back over typed characters and marks with Ctrl+Z sent through `H.X`. I add one more step that sends Ctrl+Z after the Delete. I then check that the text is "ab\fc" again and that `pls` is back to { 0, 1 }. That pins down that restoring a break also restores the page list, not just the characters. I send the key through `H.X` in its own step, as the test already sends Ctrl+Enter, so the form handles it in its own message turn.

The existing assertions stay as they are and come first. The new checks only follow them in the same step and in one step after it. Nothing else in the file needs to change apart from the test's name. The name now says that removing a break joins the pages. Since test methods are only found by the runner, renaming it harms nothing.

@@ -56,7 +56,7 @@
     }
 
     [Fact]
-    public void Page_break_from_the_menu_and_ctrl_enter()
+    public void Page_break_from_the_menu_and_ctrl_enter_and_removing_it_joins_the_pages()
     {
         var f = H.NewForm();
         H.Run(f,
@@ -71,6 +71,25 @@
                 Assert.Equal("a\fb\fc", f.textbank.text);
                 Assert.Equal(new[] { 0, 1, 2 }, f.textbank.pls);
                 Assert.Equal(2, f.textbank.placeLs[4].Ttotal);
+                // backspace right after a break takes the break away and joins the two pages
+                f.textbank.setcursori(2);
+                H.Key(f, Keys.Back);
+                Assert.Equal("ab\fc", f.textbank.text);
+                Assert.Equal(1, f.textbank.getcursori());
+                Assert.Equal(new[] { 0, 1 }, f.textbank.pls);
+                Assert.Equal(1, f.textbank.placeLs[3].Ttotal);
+                // delete right before the last break leaves a single page
+                f.textbank.setcursori(2);
+                H.Key(f, Keys.Delete);
+                Assert.Equal("abc", f.textbank.text);
+                Assert.Equal(new[] { 0 }, f.textbank.pls);
+            },
+            () => H.X("key ctrl+z"),
+            () =>
+            {
+                // undo brings the break back, and its page with it
+                Assert.Equal("ab\fc", f.textbank.text);
+                Assert.Equal(new[] { 0, 1 }, f.textbank.pls);
             });
     }
 
